Block operations in the tree grid give no account of themselves. When a paste skips values that an editor would not accept, runs out of rows, or starts in a column where pasting is not possible, the user sees missing data and nobody can tell why. Delete, Space and the value broadcast also pass over cells silently. Please have these operations leave a usable record in the application's trace output: how many cells were written, how many were left out and for what reason. Lost paste data should stand out by default. Cell text must not be recorded, and editing results must stay as they are.

The block handlers make many small decisions and keep all of them to themselves. In the paste loop a value that fails the digit check or the regex mask hits a bare continue, so the cell keeps its old content and the position is used up. In the value-change loop a single condition folds three different reasons for skipping a cell into one silent miss. Delete and Space pass over cells whose column does not have AllowEditing set to False. From the outside, all of these look exactly like a grid that ignored the user.

Paste is where this hurts most, because data the user believes is in the grid never arrives. There are four ways to lose it: the clipboard returns no text, the anchor cell is missing or sits in the wrong kind of column, there are more values than cells, or an editor check rejects a value. The event is marked handled in every one of these cases, so the grid's own paste does not step in either. Each case needs its own message, since the remedy is different each time.

Take a three-value paste of "10", "abc" and "30" into a SpinEdit column with ten cells from the anchor down. Today the loop writes "10" to the first cell, skips the second because "abc" does not match ^\d+$, and writes "30" to the third. The leftover cells are then unselected and nothing says that the second row was passed over. With the change the same two cells receive the same two values, but a warning says that value 2 of 3, 3 characters long, was rejected at that row and column, and the summary gives 3 values, 2 written and 1 rejected.

A second example is twelve values into ten cells. Math.Min gives a count of 10, so the last two values never enter the loop, and since selectedCells.Count is not greater than values.Length, the unselect step does not run. The user sees ten filled rows and no hint of the other two. The new warning fires before the loop, states that 2 of 12 values have no row left, and the loop itself still runs ten times.

For the mechanism I use TraceSource from System.Diagnostics. Nothing in this class uses a logging library, and bringing in a project logger would mean guessing at an interface or changing the constructor, which wizard pages call with just a grid. A static trace source needs neither. It is named after the class, so whoever runs the application can raise or lower its level through ordinary .NET trace configuration, if the target runtime reads it, which still has to be checked.

The level matters as much as the messages. I create the source with SourceLevels.Warning as the default. Lost paste values and a Space toggle that does not stick are warnings, so they reach the default listener without any setup. The per-operation summaries are Information events, because a value change happens on every ordinary edit and would drown the interesting lines. An empty clipboard is also only Information, as no data is lost there. TraceEvent calls depend on the TRACE symbol, which is probably defined in the usual build settings but is worth confirming.

I deliberately keep cell text out of the trace. A grid like this can hold anything a user types, and a diagnostic record should not become a second copy of it. Row handle, column field name, position in the paste and length are enough to find the cell. Length is useful in its own right: clipboard text "12", a bare line feed, "34" is not split on a Windows newline, so it arrives as one value of 5 characters, and a rejection naming value 1 of 1 with 5 characters points straight at the separator.

In the value-change handler I split the combined condition into a chain that counts editable columns, empty cells and equal values separately. The write happens in the last branch, which is reached exactly when the column has AllowEditing False, the old value is not null and it differs from e.Value. That is the same conjunction as before, only tested in a different order, and the tests are a property read, a null check and a comparison. With selected values "A", "B" and null in a non-editable column and a new value "C", the first two become "C" and the null stays, as now; the trace then reports 2 written and 1 empty.

Delete only needs two counters. Each selected cell either gets string.Empty or is counted as belonging to an editable column. I do not make the skipped cells a warning, because leaving editable columns alone is what the handler is meant to do, and a mixed selection is legitimate. The summary still answers the question of why some cells in a cleared block kept their content.

Space deserves a little more, because the handler already reads the value back after writing. I put the intended state into a local, write it, and compare the value read back with it. If they differ, the cell refused the toggle and a warning names the row and column. That check comes before the existing cast of newVal to bool, so if the read-back were null the warning would be out before the cast fails. For true, false, true the writes are still false, false, false, and the summary counts three cells set.

I leave the oldVal != newVal comparison alone. Both operands are typed as object, so it compares references rather than booleans, and changing it could alter which state later cells receive. That is a question about toggle behaviour, not about diagnostics. The new comparison uses Equals on purpose, so that it compares the boolean states themselves.

One alternative is a message box or status text after a paste with rejections. That changes what users experience and needs a place in the interface, which this helper does not own. Another is to return a result object from the handlers, but pages forward grid events to these methods with the sender and the event arguments and would have nothing to do with it. Tracing leaves the public signatures untouched. I also keep the summaries after manuallyUpdating goes back to false, so the flag is only held for the writes and the warnings tied to a single cell.

The counts have a limit that I accept. For paste, Delete and the value broadcast, written means the value was handed to SetCellValue; the grid might still convert or refuse it. Reading every cell back would add calls for each row of a large paste, and for pasted strings the stored value may have another type, so a plain comparison would raise false alarms. Space is different only because the read-back already exists and the type is bool.

Tests should attach a listener to the shared trace output and pin down the four paste losses: a rejected digit value, a rejected mask value, surplus values, and an anchor in an editable column, each with its counts. They should also check that none of the messages contain the pasted text. Alongside that, the cell values after the three-value paste, the "A", "B", null broadcast and the true, false, true toggle should be asserted, because the rewritten conditions must not change a single write.

@@ -15,6 +15,7 @@
 using DevExpress.Xpf.Grid.TreeList;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -27,10 +28,21 @@
 {
     /// <summary>
     /// Holds no state of its own beyond the grid and two flags; the owner must subscribe the
-    /// Grid_On* methods to the grid's events.
+    /// Grid_On* methods to the grid's events. Block operations report what they wrote and what
+    /// they left out to a trace source that all instances share.
     /// </summary>
     public class BaseTreeViewControl
     {
+        #region Diagnostics
+        /// <summary>
+        /// Named after this class. Warnings (lost paste values, refused toggles) pass by default;
+        /// the summary of each block operation needs the level Information. Cell text is never
+        /// traced, only rows, columns, counts and lengths.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(BaseTreeViewControl), SourceLevels.Warning);
+        #endregion // Diagnostics
+
         #region Properties
         /// <summary>
         /// May be null, in which case every handler returns immediately.
@@ -137,18 +149,39 @@
             // become "C", "C" and null.
             manuallyUpdating = true;
             IList<TreeListCell> gridSelectedCells = treeListView.GetSelectedCells();
+            int written = 0;
+            int editable = 0;
+            int empty = 0;
+            int equal = 0;
             foreach (TreeListCell gridSelectedCell in gridSelectedCells)
             {
                 var oldVal = ItsGridControl.GetCellValue(gridSelectedCell.RowHandle,
                     gridSelectedCell.Column as GridColumn);
-                if (oldVal != null && gridSelectedCell.Column.AllowEditing == DefaultBoolean.False && !Equals(oldVal, e.Value))
+                // Each reason for leaving a cell alone is counted on its own for the summary.
+                if (gridSelectedCell.Column.AllowEditing != DefaultBoolean.False)
+                {
+                    editable++;
+                }
+                else if (oldVal == null)
+                {
+                    empty++;
+                }
+                else if (Equals(oldVal, e.Value))
+                {
+                    equal++;
+                }
+                else
                 {
                     ItsGridControl.SetCellValue(gridSelectedCell.RowHandle,
                         gridSelectedCell.Column as GridColumn, e.Value);
+                    written++;
                 }
             }
 
             manuallyUpdating = false;
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Value change: {0} cells selected, {1} written, skipped: {2} in editable columns, {3} empty, {4} already equal.",
+                gridSelectedCells.Count, written, editable, empty, equal);
         }
 
         public void Grid_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -208,16 +241,24 @@
                 // cells of editable columns are left alone, and marking the event handled
                 // suppresses the grid's own Delete handling.
                 manuallyUpdating = true;
+                int cleared = 0;
+                int editable = 0;
                 foreach (TreeListCell gridSelectedCell in treeListView.GetSelectedCells())
                 {
                     if (gridSelectedCell.Column.AllowEditing == DefaultBoolean.False)
                     {
                         ItsGridControl.SetCellValue(gridSelectedCell.RowHandle,
                             gridSelectedCell.Column as GridColumn, string.Empty);
-
+                        cleared++;
+                    }
+                    else
+                    {
+                        editable++;
                     }
                 }
                 manuallyUpdating = false;
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Delete: {0} cells cleared, {1} skipped in editable columns.", cleared, editable);
                 e.Handled = true;
             }
 
@@ -231,18 +272,42 @@
                 // Stays null until the first write; after that each later cell receives flipVal
                 // instead of its own inverse.
                 bool? flipVal = null;
+                int written = 0;
+                int refused = 0;
+                int editable = 0;
+                int notBool = 0;
                 foreach (TreeListCell gridSelectedCell in gridSelectedCells)
                 {
-                    if (gridSelectedCell.Column.AllowEditing != DefaultBoolean.False) continue;
+                    if (gridSelectedCell.Column.AllowEditing != DefaultBoolean.False)
+                    {
+                        editable++;
+                        continue;
+                    }
                     var oldVal = ItsGridControl.GetCellValue(gridSelectedCell.RowHandle,
                         gridSelectedCell.Column as GridColumn);
-                    if (!(oldVal is bool cellValue)) continue;
+                    if (!(oldVal is bool cellValue))
+                    {
+                        notBool++;
+                        continue;
+                    }
                     // Example: selected values true, false, true become false, false, false,
                     // because the first toggle sets flipVal to false.
+                    bool target = flipVal ?? !cellValue;
                     ItsGridControl.SetCellValue(gridSelectedCell.RowHandle,
-                        gridSelectedCell.Column as GridColumn, flipVal ?? !cellValue);
+                        gridSelectedCell.Column as GridColumn, target);
                     var newVal = ItsGridControl.GetCellValue(gridSelectedCell.RowHandle,
                         gridSelectedCell.Column as GridColumn);
+                    if (Equals(newVal, target))
+                    {
+                        written++;
+                    }
+                    else
+                    {
+                        refused++;
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Space: the cell at row {0}, column {1} did not take the state {2}.",
+                            gridSelectedCell.RowHandle, gridSelectedCell.Column.FieldName, target);
+                    }
                     if (oldVal != newVal)
                     {
                         flipVal = (bool)newVal;
@@ -250,6 +315,9 @@
                 }
 
                 manuallyUpdating = false;
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Space: {0} cells set, {1} refused, skipped: {2} in editable columns, {3} not boolean.",
+                    written, refused, editable, notBool);
                 e.Handled = true;
             }
         }
@@ -332,6 +400,13 @@
                     // Only as many cells as there are values are written: 3 values into 10 cells
                     // writes 3, and 12 values into 10 cells writes 10.
                     int count = Math.Min(values.Length, selectedCells.Count);
+                    int rejected = 0;
+                    if (values.Length > count)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Paste into column {0}: {1} of {2} values dropped, no rows left below row {3}.",
+                            firstColumn.Column.FieldName, values.Length - count, values.Length, firstColumn.RowHandle);
+                    }
 
                     manuallyUpdating = true;
                     for (int i = 0; i < count; i++)
@@ -349,12 +424,20 @@
                             // value leaves the old cell value and still uses up its position.
                             if (editor is SpinEdit && !Regex.IsMatch(values[i], "^\\d+$"))
                             {
+                                rejected++;
+                                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                    "Paste: value {0} of {1} ({2} characters) rejected at row {3}, column {4}: only digits are accepted.",
+                                    i + 1, values.Length, values[i].Length, treeListCell.RowHandle, column.FieldName);
                                 continue;
                             }
                             // A TextEdit with a regex mask accepts only values matching the whole
                             // mask, which is wrapped in ^ and $.
                             if (editor is TextEdit textEditor && textEditor.MaskType == MaskType.RegEx && !string.IsNullOrWhiteSpace(textEditor.Mask) && !Regex.IsMatch(values[i], $"^{textEditor.Mask}$"))
                             {
+                                rejected++;
+                                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                    "Paste: value {0} of {1} ({2} characters) rejected at row {3}, column {4}: it does not match the mask {5}.",
+                                    i + 1, values.Length, values[i].Length, treeListCell.RowHandle, column.FieldName, textEditor.Mask);
                                 continue;
                             }
                         }
@@ -363,6 +446,10 @@
                     }
                     manuallyUpdating = false;
 
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Paste into column {0} from row {1}: {2} values on the clipboard, {3} written, {4} rejected.",
+                        firstColumn.Column.FieldName, firstColumn.RowHandle, values.Length, count - rejected, rejected);
+
                     // Cells left over after the last value are unselected, so the selection shows
                     // exactly the pasted range.
                     if (selectedCells.Count > values.Length)
@@ -372,6 +459,18 @@
                         treeListView.UnselectCells(startCell.RowHandle, startCell.Column, endCell.RowHandle, endCell.Column);
                     }
                 }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Paste: {0} values not written, {1}.", values.Length,
+                        firstColumn == null
+                            ? "no cell is selected"
+                            : $"AllowEditing is not False for column {firstColumn.Column.FieldName}");
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Paste: the clipboard holds no text.");
             }
 
             // Set whenever the guards pass, even if the clipboard held no text or nothing was
